FakeAction repeats itself when it turns its settings into paths and arguments. Working Folder and Fakefile each go through their own copy of the expand-then-anchor steps, the masked argument handling is written out twice, and the names of the two path fields are retyped in the property attributes, the expansion calls and the validation. A correction to one copy can easily miss the other. Tidy this so each rule and each field name is stated once and the working directory lookup reads plainly. Resulting paths, arguments, masking, labels and error messages must all stay exactly as they are today.

The action has two jobs at run time: choosing a directory to run in and building the argument list. Both consist mostly of taking a setting the user typed, expanding it through the context, and doing one more thing with the result. The code spells that sequence out each time it is needed, so the same idea appears in several slightly different shapes. None of it is wrong today, but it is harder to read and to change safely than so small a job deserves.

The directory lookup shows it best. When WorkingFolder is set, it is passed to ExpandSafeString with the label "Working Folder", and the result goes through AnchorPathToWorkspace. When it is empty and FakeFile is set, the same two calls happen with the label "Fakefile". The only differences are the setting and the label, yet the variable names hide this: the second branch calls the expanded but not yet anchored string absolutePath, which it need not be at that point.

The Fakefile branch then carries more ceremony than its work needs. It declares workingDirectoryPath as an empty string, assigns it inside a try, and returns it afterwards. The initial value can never be returned, because the catch always throws. There is also a comment in the try about using the working folder selection if there is one, but that decision has already been made by the outer condition. A reader has to check both points before trusting the branch.

I want the lookup to read as its three-step priority: the working folder, then the folder of the Fakefile, then the workspace path. Each branch already ends in a return, so the else chain adds nesting and nothing else. With early returns, the choice takes up a few lines and the details move into two small private methods. ExpandAndAnchorPath does the expansion and anchoring, and GetFakeFileFolder takes the anchored path and extracts the directory.

The try block needs care. At present only Path.GetDirectoryName sits inside it; expansion and anchoring happen before it. If I wrapped all three calls in one try, a failure in expansion would start to surface as a SteppingException about getting the working directory, which is a different result. So GetFakeFileFolder receives a path that is already anchored, and its try covers that single call. The message still names the anchored path and the original exception still travels as the inner one.

Taking concrete values, suppose WorkingFolder is empty and FakeFile expands and anchors to C:\ws\src\build.fsx. The present lines assign that to fullFilePath, take the directory name, and return C:\ws\src. The new lines pass the same anchored string to GetFakeFileFolder and return C:\ws\src as well. If WorkingFolder is set and anchors to C:\ws\build, both versions return C:\ws\build and never touch FakeFile. With both settings empty, both return whatever GetWorkspacePath gives.

The argument list has the same kind of repetition. The Fakefile and the extra options are each tested for null or empty, expanded with ExpandStringWithMask, and added with false, SecretType.None and the masked value. Only the label and the quoting differ. The part I least want copied is the masked value: if someone reworks one call and drops that last argument, the expanded text would no longer carry its mask, and nothing in the other copy would point this out.

A helper called AddExpandedArgument can own the null-or-empty test, the expansion and the five-argument Add call, and take the quote type as a parameter. Quoting has to remain the caller's decision, since the Fakefile goes in with QuoteType.Double while the extra options use QuoteType.None so that one setting can hold several options. I keep the comment explaining that next to the call that passes QuoteType.None, because that is where somebody would be tempted to change it.

Target should stay out of that helper. It is added as typed, with double quoting and neither expansion nor a mask, and its attribute probably says as much to the user. Routing it through the shared method for the sake of symmetry would begin expanding expressions in it, which is a change of behaviour. It therefore keeps its own short block between the other two, which also preserves the order. With FakeFile build.fsx, Target build and ExtraArgs --verbose, the old and the new lines both add build.fsx and build with double quoting and then --verbose unquoted.

The remaining repetition is in the field names. "Fakefile" appears in the property attribute, in the directory lookup, at the start of the "Fakefile is required" text and in the path check. "Working Folder" appears in the attribute, the lookup and the path check. These should agree, since a user who reads a validation message looks for the field under that name. Two private constants, FakeFileLabel and WorkingFolderLabel, hold them together. Constants are legal attribute arguments, and the strings they yield are identical.

There is one near miss I am deliberately leaving alone. The argument code expands the Fakefile under the label "Fake File", with a space, not "Fakefile". Likewise the extra options are expanded as "Extra Fake Command Line Options". Those labels probably end up in expansion error messages, so folding "Fake File" into the constant would alter a text somebody may see. This work is meant to change no output, so both literals stay as they stand, and aligning them can be decided separately.

I considered going further in validation with one method that both tests for blank and checks the path. The two fields really differ there, though: the Fakefile is mandatory and is checked with false, false, while the working folder is optional and is checked with false, true. A shared method would need enough flags to be less clear than the two calls. Note also that validation uses IsNullOrWhiteSpace where the lookup uses IsNullOrEmpty, so a working folder of only spaces skips the path check yet counts as set at run time. I keep both tests as they are.

As for the rest of the program, the action is registered through TypeRegistry<Action>.Register<FakeAction>(), and that line needs only the class itself, whose name and base are untouched. The DataMember orders and property names stay as they are, and private constants and private static methods are not data members, so the serialised shape is the same. The one visible trace is an extra frame in the stack when the directory lookup or the expansion of an argument fails, which no caller should depend on.

Tests should pin the results, not the helpers. For the directory I would cover the three priorities, and a failing GetDirectoryName that yields a SteppingException with the same message and inner exception. For the arguments I would check order, quoting, that masks accompany the Fakefile and the extra options, that an expression in Target is left unexpanded, and that empty settings add nothing. For validation, a blank Fakefile must still give exactly "Fakefile is required". All of these should hold equally before and after the change, which is the real measure of it.

@@ -28,6 +28,10 @@
     [PlugInGroupOrder("Environment", 2)]
     public class FakeAction : BuildExecuteAction
     {
+        // Display names of the path fields, shared by the property attributes, expansion and validation.
+        private const string FakeFileLabel = "Fakefile";
+        private const string WorkingFolderLabel = "Working Folder";
+
         /// <summary>
         /// Picks the working directory in priority order: an explicit WorkingFolder first, then the
         /// folder that holds the Fakefile, then the workspace path. For example, if WorkingFolder
@@ -37,45 +41,51 @@
         {
             if (!String.IsNullOrEmpty(WorkingFolder))
             {
-                string folder = context.ExpandSafeString(WorkingFolder, "Working Folder");
-                folder = context.AnchorPathToWorkspace(folder);
-                return folder;
+                return ExpandAndAnchorPath(context, WorkingFolder, WorkingFolderLabel);
             }
-            else if (!String.IsNullOrEmpty(FakeFile))
+
+            if (!String.IsNullOrEmpty(FakeFile))
             {
-                string absolutePath = context.ExpandSafeString(FakeFile, "Fakefile");
-                string fullFilePath = context.AnchorPathToWorkspace(absolutePath);
+                return GetFakeFileFolder(ExpandAndAnchorPath(context, FakeFile, FakeFileLabel));
+            }
 
-                string workingDirectoryPath = String.Empty;
+            return context.GetWorkspacePath();
+        }
 
-                try
-                {
-                    //Use the working folder selection if there is one.
-                    // Else, use the directory of the specified file instead of us having to specify it by hand.
-                    workingDirectoryPath = Path.GetDirectoryName(fullFilePath);
-                }
-                catch (Exception exp)
-                {
-                    // Any failure from GetDirectoryName is rethrown as a SteppingException that
-                    // names the anchored path and keeps the original exception as the inner
-                    // exception.
-                    throw new Continua.Stepping.Common.SteppingException("An error occurred while getting working directory from the Fake file '" + fullFilePath + "'. Details: " + exp.Message, exp);
-                }
+        /// <summary>
+        /// Expands the expressions in a path setting and anchors the result to the workspace. The
+        /// label is the field name handed to the expansion.
+        /// </summary>
+        private static string ExpandAndAnchorPath(IBuildSteppingContext context, string path, string label)
+        {
+            string expandedPath = context.ExpandSafeString(path, label);
+            return context.AnchorPathToWorkspace(expandedPath);
+        }
 
-                return workingDirectoryPath;
+        /// <summary>
+        /// Returns the folder that holds the Fakefile, given its expanded and anchored path.
+        /// </summary>
+        private static string GetFakeFileFolder(string fullFilePath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(fullFilePath);
             }
-            else
+            catch (Exception exp)
             {
-                return context.GetWorkspacePath();
+                // Any failure from GetDirectoryName is rethrown as a SteppingException that
+                // names the anchored path and keeps the original exception as the inner
+                // exception.
+                throw new Continua.Stepping.Common.SteppingException("An error occurred while getting working directory from the Fake file '" + fullFilePath + "'. Details: " + exp.Message, exp);
             }
         }
 
         [DataMember(Order = 3)]
-        [PlugInProperty("Paths", "Fakefile", IsRequired = true, Expandable = true, Description = "The path and file name of your Fakefile.", PlaceHolderText = @"$Source.myRepository$\src\build.fsx", UseFileSpecs = true, FileSpecs = "fsx")]
+        [PlugInProperty("Paths", FakeFileLabel, IsRequired = true, Expandable = true, Description = "The path and file name of your Fakefile.", PlaceHolderText = @"$Source.myRepository$\src\build.fsx", UseFileSpecs = true, FileSpecs = "fsx")]
         public string FakeFile { get; set; }
 
         [DataMember(Order = 4)]
-        [PlugInProperty("Paths", "Working Folder", IsRequired = false, Expandable = true, PlaceHolderText = @"$Workspace$\build")]
+        [PlugInProperty("Paths", WorkingFolderLabel, IsRequired = false, Expandable = true, PlaceHolderText = @"$Workspace$\build")]
         public string WorkingFolder { get; set; }
 
         [DataMember(Order = 5)]
@@ -97,26 +107,33 @@
         {
             ProcessArguments arguments = new ProcessArguments(" ");
 
-            if (!String.IsNullOrEmpty(this.FakeFile))
-            {
-                var fakeFile = context.ExpandStringWithMask(FakeFile, "Fake File");
-                arguments.Add(fakeFile.Value, QuoteType.Double, false, SecretType.None, fakeFile.MaskedValue);
-            }
+            AddExpandedArgument(arguments, context, FakeFile, "Fake File", QuoteType.Double);
 
             if (!String.IsNullOrEmpty(this.Target))
             {
                 arguments.Add(this.Target, QuoteType.Double);
             }
 
-            if (!String.IsNullOrEmpty(this.ExtraArgs))
+            // Added with QuoteType.None, so the expanded string goes in without quoting and
+            // can hold several options.
+            AddExpandedArgument(arguments, context, ExtraArgs, "Extra Fake Command Line Options", QuoteType.None);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Expands a setting and adds it together with its masked form. A null or empty setting
+        /// adds nothing.
+        /// </summary>
+        private static void AddExpandedArgument(ProcessArguments arguments, IBuildSteppingContext context, string setting, string label, QuoteType quoteType)
+        {
+            if (String.IsNullOrEmpty(setting))
             {
-                var extraArgs = context.ExpandStringWithMask(ExtraArgs, "Extra Fake Command Line Options");
-                // Added with QuoteType.None, so the expanded string goes in without quoting and
-                // can hold several options.
-                arguments.Add(extraArgs.Value, QuoteType.None, false, SecretType.None, extraArgs.MaskedValue);
+                return;
             }
 
-            return arguments;
+            var expanded = context.ExpandStringWithMask(setting, label);
+            arguments.Add(expanded.Value, quoteType, false, SecretType.None, expanded.MaskedValue);
         }
 
         /// <summary>
@@ -156,14 +173,14 @@
         {
             if (String.IsNullOrWhiteSpace(FakeFile))
             {
-                throw new ValidationException("Fakefile is required");
+                throw new ValidationException(FakeFileLabel + " is required");
             }
 
-            ExpressionUtils.ValidateExpressionPathField(FakeFile, "Fakefile", false, false);
+            ExpressionUtils.ValidateExpressionPathField(FakeFile, FakeFileLabel, false, false);
 
             if (!String.IsNullOrWhiteSpace(WorkingFolder))
             {
-                ExpressionUtils.ValidateExpressionPathField(WorkingFolder, "Working Folder", false, true);
+                ExpressionUtils.ValidateExpressionPathField(WorkingFolder, WorkingFolderLabel, false, true);
             }
 
             return base.Validate(context);
